During a cast, the on-screen distance counter climbs at a fixed pace and never stops: if the casting phase outlasts the count, the number runs past the distance actually cast, which is shown alongside it. The counter should stop at the cast distance and stay there. Whoever creates the casting system should also be able to choose how long the count takes and whether it runs at a steady speed or slows as it nears the end. Created without any choices, it should keep today's steady pace of 2.2 seconds. A count of zero or negative length should show the full distance at once.

The counter in Update is a running sum. Each frame it adds Time.deltaTime multiplied by Distance and divided by 2.2 to castfeet, then passes castfeet, truncated to an int, to SetLineFeetMeter. The next call passes the truncated Distance itself to SetLineFeet. So the interface gets two numbers side by side: one meant to climb, and one meant to be the place it climbs to.

Nothing ties the first number to the second. The comment above the sum says so itself: the readout reaches Distance about 2.2 seconds after Start, and nothing there caps it. If the casting phase lasts longer than that, the climbing number simply carries on. How long the phase really lasts is decided elsewhere and still has to be checked, but this code should not depend on it being short enough.

Take a Distance of 110. The sum grows by 50 per second, so it is about 55 after 1.1 seconds and about 110 after 2.2 seconds. After 3 seconds it is about 150, while SetLineFeet still receives 110. A player would see a cast that claims to be longer than itself. With the new calculation the same moments give about 55, then 110, then still 110.

The smallest remedy would be a Mathf.Min on the sum. That stops the overshoot, but leaves the pace welded to a literal and gives no way to shape the movement. A sum of per-frame steps is also an awkward base for a count that slows down, because each step would need to know how much is left. I prefer to accumulate only the elapsed time, turn it into a fraction between 0 and 1, and multiply Distance by that fraction. The cap then comes from the fraction being clamped, and a different style is just a different mapping of the same fraction.

I keep adding Time.deltaTime into a field of its own, countTime, instead of subtracting startTime from Time.time. The present sum adds a frame's delta before it shows anything, and I want the default count to keep that timing. Deriving the elapsed time from startTime could shift the readout by about a frame, depending on when Update first runs after Start. It is a tiny difference, but there is no reason to introduce it.

Two styles are enough. The steady one returns the clamped progress unchanged, which is the movement the game has now. The slowing one takes the part still left, squares it, and subtracts that from one. It starts at twice the steady speed and arrives with its speed falling to zero, which suits a lure running out of momentum. For Distance 110 over 2.2 seconds it shows 82 halfway through, where the steady count shows about 55, and both finish on 110. A curve asset would be more flexible, but it is more machinery than a single readout calls for.

The choice belongs in the constructor. Length and style describe how this casting system behaves for its whole life, not one particular throw, so they are readonly fields set once. Putting them on Start is not an option, since Start is an override without parameters. Public mutable fields would let the pace change in the middle of a count and make the number jump, possibly backwards.

StateManager creates the system with new cSystemCast() and no arguments. Once a constructor with parameters exists, C# no longer supplies the empty one, so I have to declare it explicitly to keep that line compiling. It forwards 2.2 seconds and the steady style, so that caller keeps the present pace and sees only one difference: the number now holds at the cast distance.

A length of zero needs care. Dividing by it gives infinity or not-a-number, and the second of those could reach the int cast. A negative length would clamp to zero and leave the readout stuck at nothing. I treat both as a count that is already over and return a fraction of one before dividing. That also gives a useful meaning to the setting: anyone who wants no animation can pass zero and get the full distance on the first Update.

There is a subtle change if Distance moves while the count is running. The present sum keeps whatever it gathered under the old value, so it can end away from the new one. Multiplying the current Distance by the fraction makes the readout follow the current value and always land on it. If Distance drops partway through, the counter can step down, which is right for a number that must agree with the one next to it. I expect Distance to be settled before the count begins, so this probably seldom matters.

The end of the count should be exact, not merely close. When progress is clamped to one, both styles return exactly one, and Distance times one is Distance. Both interface calls then truncate the same value, so they cannot differ by a foot through rounding. Before that point a steady readout could differ from the running sum by rounding alone, perhaps showing a whole foot one frame earlier or later, which nobody will notice.

The new elapsed time has to restart with each cast. Start already sets castfeet to zero next to startTime, so countTime goes there too; otherwise a second cast would open with its counter already full. I also clear both values in End beside sndPlay and startTime, so that nothing from a finished cast lingers. That does not touch the display, because End only resets the fields and does not send the number to the interface there.

The 1.5 second threshold for the fishing line stays a separate matter. It is measured from startTime and chooses which line point follows the camera, not how the number moves. Scaling it with the chosen count length would make a display preference alter the throw itself. The comments do need to follow the code: the one describing a sum without a cap becomes false, as does the description of castfeet as growing every frame, and the file header should mention that the counter holds and can be configured.

A test should drive the count with known deltas and a Distance of 110. With the empty constructor it should expect about 55 at 1.1 seconds, then 110 both at and after the 2.2 second mark, never more. The slowing style should give 82 at the halfway point and the same 110 at the end. A length of zero and a negative one should both give 110 on the first Update. Finally, a second Start after a finished count should begin low again, which pins the reset of the elapsed time.

@@ -3,14 +3,35 @@
  * fires the lure shot and camera tracking, resolves which casting-spot bonus the throw landed on
  * and shows its label, counts the cast toward achievements and wears down the equipped rod and
  * line. Update plays the throw sound, pulls the line toward the camera and advances an on-screen
- * distance counter. End resets the camera, hides the lure object and clears the per-cast fields so
- * the next Start begins fresh.
+ * distance counter, which climbs to the cast distance and holds there. The length and style of that
+ * count can be chosen when the system is created. End resets the camera, hides the lure object and
+ * clears the per-cast fields so the next Start begins fresh.
  */
 using UnityEngine;
 
 public class cSystemCast : GameSystem
 {
     /// <summary>
+    /// How the on-screen distance counter travels from zero to the cast distance.
+    /// </summary>
+    public enum eCountStyle
+    {
+        /// <summary>
+        /// Same speed for the whole count.
+        /// </summary>
+        Steady,
+        /// <summary>
+        /// Fast at first, then slower and slower until it settles on the cast distance.
+        /// </summary>
+        SlowToStop,
+    }
+
+    /// <summary>
+    /// Seconds the counter takes to reach the cast distance when no other length is chosen.
+    /// </summary>
+    const float DefaultCountSeconds = 2.2f;
+
+    /// <summary>
     /// Label text indexed by castBonusType (0–7). Each adjacent pair shares one icon in Start's
     /// switch, for example 0 and 1 both show BigFish_sprite with "+ 10%" and "+ 25%".
     /// </summary>
@@ -21,10 +42,44 @@
     /// </summary>
     float startTime = 0;
     /// <summary>
-    /// Animated distance readout that grows each frame until it is reset in Start.
+    /// Animated distance readout. Update works it out each frame from countTime, and it never goes
+    /// past the cast distance.
     /// </summary>
     float castfeet  = 0;
+    /// <summary>
+    /// Seconds the counter has been running for this cast, summed from Time.deltaTime.
+    /// </summary>
+    float countTime = 0;
     bool  sndPlay = false;
+
+    /// <summary>
+    /// Seconds the counter takes to reach the cast distance. Zero or less means no animation.
+    /// </summary>
+    readonly float countSeconds;
+    /// <summary>
+    /// How the counter moves during those seconds.
+    /// </summary>
+    readonly eCountStyle countStyle;
+
+    /// <summary>
+    /// Counts at a steady speed and reaches the cast distance after DefaultCountSeconds.
+    /// </summary>
+    public cSystemCast() : this(DefaultCountSeconds, eCountStyle.Steady)
+    {
+    }
+
+    /// <summary>
+    /// Counts for the given time in the given style.
+    /// </summary>
+    /// <param name="countSeconds">
+    /// Seconds until the counter reaches the cast distance. Zero or less shows it at once.
+    /// </param>
+    /// <param name="countStyle">How the counter moves on its way there.</param>
+    public cSystemCast(float countSeconds, eCountStyle countStyle)
+    {
+        this.countSeconds = countSeconds;
+        this.countStyle = countStyle;
+    }
 
     public override void Start()
     {
@@ -101,6 +156,7 @@
         // Restarting the counter and the clock here keeps Update's feet readout and 1.5 s switch
         // measured from this cast.
         castfeet = 0;
+        countTime = 0;
         startTime = Time.time;
         
         GameCenterData.fishingCount++;
@@ -156,18 +212,49 @@
             FishLineManager.Instance().SetLinePoint(3, dest);
         }
         
-        // Adds Distance/2.2 per second, so the readout reaches Distance about 2.2 s after Start.
-        // For example, Distance 110 grows by 50 per second. Nothing here caps it.
-        castfeet += Time.deltaTime * GameData.Instance().Distance / 2.2f;
+        // The readout is a fraction of Distance, so it reaches Distance after countSeconds and then
+        // stays there. For example, Distance 110 counted steadily over 2.2 s grows by 50 per second
+        // and holds at 110.
+        countTime += Time.deltaTime;
+        castfeet = GameData.Instance().Distance * GetCountFraction();
         RF2UI_Control.instance().SetLineFeetMeter((int)castfeet);
         RF2UI_Control.instance().SetLineFeet((int)GameData.Instance().Distance);
     }
     
+    /// <summary>
+    /// Part of the cast distance the counter should show now, from 0 at the start of the count to
+    /// exactly 1 once countSeconds have passed.
+    /// </summary>
+    float GetCountFraction()
+    {
+        // A count without any length is already over. Returning here also avoids dividing by zero.
+        if (countSeconds <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float progress = Mathf.Clamp01(countTime / countSeconds);
+
+        switch (countStyle)
+        {
+        case eCountStyle.SlowToStop:
+            // Squaring the part that is left makes the counter lose speed as it gets closer. For
+            // example, halfway through the time it already shows three quarters of the distance.
+            float left = 1.0f - progress;
+            return 1.0f - left * left;
+        default:
+            return progress;
+        }
+    }
+
 	public override void End(eState nextState)
 	{
 		CameraManager.Instance().CameraReset();//카메라 시점을 원상복귀
 		LureManager.Instance().DisableObject();
-		// Clearing these lets the next cast replay the sound and retime the line switch.
+		// Clearing these lets the next cast replay the sound, retime the line switch and count its
+		// distance from zero.
+		castfeet = 0;
+		countTime = 0;
 		sndPlay = false;
 		startTime = 0.0f;
 
